When the server rejects a request with a non-success status code, the fetcher reports only the generic exception text, such as "The remote server returned an error: (400) Bad Request." The server usually explains the refusal in its usual JSON envelope, but that body is never read, so callers and OnResponse subscribers cannot show the real reason. I want an opt-in setting on the fetcher that makes failed replies carry the server's own message when the error body is such an envelope. With the setting off, or when the body is not an envelope, behaviour should stay exactly as it is today.

Today every full method, whether Get, Post or Delete and generic or not, calls `httpWebRequest.GetResponse()` directly inside its `using` line. For a non-success status code, .NET throws a WebException at that call. The catch block then closes `ex.Response`, sets Processing to false and fills the result with `ex.Message`, an empty Description, `OperationResult.Error` and `sts_Undefined`. The comment above the call in the non-generic Get says this outright: any envelope in an error response is not read. The server has its own envelope format, ResponseData with a Message field, which the success path already parses. So the one piece of information that explains a refusal is thrown away, and subscribers only see the status line.

The obvious place to pick up that information is the catch block. It cannot work there, though, because the very first thing each catch does is `(ex as WebException)?.Response?.Close()`. Once the response is closed, its stream can no longer be read. The body has to be read before the exception reaches the catch, which means at the point where the response is requested. That point already exists once in each of the six full methods, and it is the same single expression in all of them.

I considered two other routes. The first is to have a wrapper return the error response as if it were a success and let the normal reading code parse it. That looks tidy, but it breaks the generic forms. After copying the status fields they call `Converter.Deserialize<T>(responseData.Data)`, and an error envelope probably has no usable Data. The deserialization would then throw, and the catch block would overwrite the server's message with the deserializer's exception text, which is worse than today. It would also let a 4xx or 5xx reply report whatever OperationResult the server put in it, which undermines the rule that a failed request yields Error.

The second route is to rewrite each catch block so it copies the server's Description and TaskStatus too. That would need the parsed envelope to travel from the request site into the catch, which means a new exception type plus edits to all six catch blocks. It is heavier than the need I have.

The route I am taking keeps the catch blocks untouched and only changes what exception reaches them. A private helper, GetHttpResponse, wraps `GetResponse()`. If the call succeeds it returns the response unchanged. If it throws a WebException, the helper checks a new public field, ReadErrorMessages. When that field is false it rethrows with a bare `throw;`, so the original exception reaches the catch exactly as before.

When ReadErrorMessages is true, a second helper, ReadServerMessage, reads the error body. It only acts when the status is `WebExceptionStatus.ProtocolError` and a response is attached. It reads the stream with the same StreamReader and `Converter.Deserialize<ResponseData>` calls that the success path uses, and returns the envelope's Message. If that message is non-empty, GetHttpResponse throws `new WebException(serverMessage, ex, ex.Status, ex.Response)`. If not, it rethrows the original.

Passing the same response object into the new exception matters. The catch block's `(ex as WebException)?.Response?.Close()` then still closes it, so nothing leaks and no catch needs to change. The original exception is kept as InnerException, and Status stays ProtocolError.

From the caller's side, the effect is narrow and predictable. The catch builds `resultInfo.Message` from `ex.Message`, so Message becomes the server's text. Description is still empty, OperationResult is still Error, and TaskStatus is still `sts_Undefined`, because those assignments are unchanged. The generic forms still return `default(T)`. Processing still goes true and then false once, and OnResponse still fires once with the Error result.

Here is an example. Say a GET gets a 400 reply whose body is an envelope with Message "Unknown item". Under the present lines, the result's Message is "The remote server returned an error: (400) Bad Request." With ReadErrorMessages set to true, the Message is "Unknown item" and every other field is as before. With the field left at false, the result is identical to today.

A second example covers a body that is not an envelope. Say a 502 reply carries an HTML page from something between client and server. `Converter.Deserialize<ResponseData>` probably throws on that. ReadServerMessage catches every exception and returns null, GetHttpResponse rethrows the original WebException, and the caller again sees "The remote server returned an error: (502) Bad Gateway." The same happens for an envelope with an empty or missing Message. Because of this fallback, turning the option on can never leave a caller with less information than it gets today.

Timeouts and connection failures are left alone. They carry no response, or a status other than ProtocolError, so ReadServerMessage returns null without touching anything. One subtlety is that reading the error body is not covered by `HttpWebRequest.Timeout`, which the existing comment says covers only the wait for GetResponse and GetRequestStream. Reading the error body therefore behaves like reading a success body, which is acceptable.

The option is a public field defaulting to false, placed next to BaseUri, because that is how the class already exposes its one other setting. Making it opt-in means existing callers, which may match on the stock exception text, see no difference.

Call sites change in six places, one per full method, and each changes only the `using` line. Because the methods are near-copies, I anchor each one on nearby text that is unique to it. Those anchors are the explanatory comments in Get and in the non-generic Post, the Accept header line in the generic Post, the adjacent Method and Timeout lines in the generic Get, and the method signatures for the two Delete forms. The comment in Get that says an error envelope is never read would become false, so I rewrite it to say the Message is used only when the option is on. The StreamWriter comment in Post, which says the request stream must close before GetResponse is called, remains true because the helper still calls GetResponse.

A test should pin down several cases, using a local listener on the configured port. A 400 reply carrying an envelope with a message should give that message with the option on and the stock text with it off. A 500 reply with a non-JSON body should give the stock text either way. A generic call on an error reply should return `default(T)` with the server's message. OnResponse should fire exactly once per failed call. Finally, a reply that times out should still report the timeout message.

@@ -25,6 +25,14 @@
         /// </summary>
         public Uri BaseUri = new Uri(String.Format("http://{0}:{1}", Settings.Server, "11015"));
 
+        /// <summary>
+        /// When true, a reply with a non-success status code has its body read as a ResponseData
+        /// envelope, and a non-empty Message from it becomes the Message of the Error result in
+        /// place of the exception text. The result is still Error with an empty Description and
+        /// sts_Undefined. Off by default, which keeps the body of an error reply unread.
+        /// </summary>
+        public bool ReadErrorMessages = false;
+
         public delegate void OnResponseEventHandler(ResultInfo resultInfo);
         private OnResponseEventHandler onResponse;
         /// <summary>
@@ -105,9 +113,10 @@
                 httpWebRequest.Headers.Add("Authorization", GetAuthHeaderString());
 
                 // GetResponse throws a WebException for non-success status codes and for timeouts.
-                // These cases go to the catch block, and any envelope in an error response is not
-                // read.
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                // These cases go to the catch block. Only the Message of an envelope in an error
+                // response is used, and only when ReadErrorMessages is true; otherwise the body of
+                // an error response is not read.
+                using (HttpWebResponse httpResponse = GetHttpResponse(httpWebRequest))
                 {
 
                     using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
@@ -183,7 +192,7 @@
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
                 httpWebRequest.Headers.Add("Authorization", GetAuthHeaderString());
 
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (HttpWebResponse httpResponse = GetHttpResponse(httpWebRequest))
                 {
                     using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -295,7 +304,7 @@
 
                 }
 
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (HttpWebResponse httpResponse = GetHttpResponse(httpWebRequest))
                 {
                     using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -386,7 +395,7 @@
 
                 }
 
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (HttpWebResponse httpResponse = GetHttpResponse(httpWebRequest))
                 {
                     using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -458,7 +467,7 @@
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
                 httpWebRequest.Headers.Add("Authorization", GetAuthHeaderString());
 
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (HttpWebResponse httpResponse = GetHttpResponse(httpWebRequest))
                 {
                     using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -524,7 +533,7 @@
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
                 httpWebRequest.Headers.Add("Authorization", GetAuthHeaderString());
 
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (HttpWebResponse httpResponse = GetHttpResponse(httpWebRequest))
                 {
                     using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
@@ -574,5 +583,52 @@
             // "ab:cd" and gives "Basic YWI6Y2Q=".
             return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(userName + ":" + password));
         }
+
+        /// <summary>
+        /// Waits for the reply to a prepared request. When ReadErrorMessages is true and the server
+        /// answers with a non-success status code, the body is read as a ResponseData envelope and,
+        /// if it carries a message, the WebException is thrown again with that message, so the
+        /// Error result reports the server's text instead of the status line. Timeouts, connection
+        /// failures and bodies that are not an envelope with a message throw the original
+        /// exception unchanged.
+        /// </summary>
+        private HttpWebResponse GetHttpResponse(HttpWebRequest httpWebRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string serverMessage = ReadErrorMessages ? ReadServerMessage(ex) : null;
+                if (String.IsNullOrEmpty(serverMessage)) throw;
+
+                // The same response object is passed on, so the caller's catch block still closes
+                // it. The original exception is kept as the inner exception.
+                throw new WebException(serverMessage, ex, ex.Status, ex.Response);
+            }
+        }
+
+        private string ReadServerMessage(WebException ex)
+        {
+            // Only a reply that the server actually sent has a body worth reading.
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null) return null;
+
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    ResponseData responseData = Converter.Deserialize<ResponseData>(streamReader.ReadToEnd());
+
+                    return responseData.Message;
+                }
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read or is not an envelope leaves the original exception
+                // in place.
+                return null;
+            }
+        }
     }
 }
